When an online sku is added to the ERP as a product, its base and sale units can silently end up empty. This happens when no unit has a rate of 1, or when no unit is flagged for sale, and the insert still runs with the missing ids.

A sku without a unit of rate 1 should be refused before the product insert, with error code -1 and a message giving the sku number. A sku with a base unit but no flagged sale unit should be sold in its base unit. Correctly described skus must import as they do today.

The import already has one gate on units: after the ERP unit ids are resolved, it looks for any unit whose ErpUnitId is blank and throws a BusinessException with code -1. That gate answers only one question, namely whether each unit that exists has an id. It does not ask whether the units together describe a product the ERP can hold, which needs one unit to count in and one to sell in.

Those two roles are decided much later, in the middle of the parameter binding. The base unit is the first one whose rate is 1, and the sale unit is the first one whose baseUnit is "1". Both lookups end in FirstOrDefault with a null-conditional access to ErpUnitId, so a missing role becomes null without a word. The comment there says as much: if no unit matches, null is bound. The base id then goes in as baseUnitid, StockUnitId and BuyUnitId, so a single missing unit empties several fields at once.

An empty list of units makes the gap plain. The gate uses Any on the units with a blank id, and an empty list has none, so it passes. Both lookups then find nothing, and the procedure is called with null for the base and the sale unit. What the procedure does with that is probably either an obscure error or a product with no usable unit. Neither helps the person who has to correct the shop data.

The two missing roles deserve different answers. Without a unit of rate 1 there is nothing to count stock in, and any choice I made would be a guess about quantities. Promoting a box of 12 to base unit would make every stock figure wrong by that factor. So a missing base unit has to be a refusal. A missing sale flag is milder: the base unit is a true unit of the product, and selling in it misstates no quantity. Falling back to it there is safe and spares someone a correction in the ERP.

The refusal belongs right behind the existing gate, not at the point where the ids are bound. By the time the code reaches the binding it has already put many parameters on db, and the comment at the binding site is the only sign that anything is wrong. Settling both ids first means a refused sku stops before the name is cleaned and before the first product parameter is added. It also puts all the unit checks in one spot, under the same error code, which is how a reader would expect to find them.

I considered keeping the lookups where they are and adding a null check beside them. It would be shorter, but it would leave parameters bound on db for an insert that never runs, and whether the caller reuses that object is something I would have to check. I also considered widening the existing gate's condition to cover the base unit. That would reuse its message about a unit download error, which is the wrong hint here: the units did download and did resolve, but none of them has rate 1.

So I put each decision in a small private method. PickBaseUnitId keeps the present comparison on rate and throws when nothing matches, with the sku number in the text so the message can be traced to a product. PickSaleUnitId keeps the present comparison on baseUnit and returns the base id it is given when nothing is flagged. The flag gets a named constant with a comment, because a property called baseUnit that marks the sale unit is easy to misread. The local names baseUnitId and saleUnitId stay, so the binding lines keep working as they are written.

Take a sku A100 with a piece at rate 1 and id U1, and a box at rate 12 and id U2, with neither flagged. Under the present lines the base unit is U1 and the sale unit is null. Under the new ones the base unit is still U1 and the sale unit is U1 as well. If the box is flagged "1", both versions give U1 as base and U2 as sale, so the ordinary case does not move.

Now take A100 with only the box, at rate 12 and flagged "1". Today the base id is null while the sale id is U2, so the product is offered to the ERP with a sale unit and nothing beneath it. With the new lines PickBaseUnitId throws, and the catch block builds its result from code -1 and the message 商品A100没有倍率为1的基本单位,无法添加到ERP。 The exception does not escape, because the calls sit in the same try as the existing gate.

Some edges I leave alone on purpose. If two units both have rate 1, the first still wins, and the same holds for two flagged units; refusing those would turn away skus that import today. A missing rate probably converts to something other than 1 through ToDecimalIfNull, in which case such a unit simply does not count as a base unit. Neither method needs to test ErpUnitId again, since the gate ahead of them has already stopped any sku with a blank one.

Several comments have to follow. The overview at the top describes the path from unit ids straight to the parameter set, so it should mention the settling of units and the refusal. The comment at the binding site would be false once null can no longer be bound from a missing unit. The remark in the catch block about -1 and -100 stays correct, but it becomes more useful if it says which stage each code belongs to, because -1 now covers a second unit problem.

A test should pin four inputs: a piece and a flagged box, the same pair without a flag, a lone box at rate 12, and an empty list. The first two should check the bound base and sale ids, U1 with U2 and then U1 twice. The last two should check that IsSuccess is false, that the code is -1, that the message contains the sku number, and that the insert procedure is never executed. That last check matters most, because refusing after the insert would leave behind exactly the half-described product this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Adds one online sku as an ERP product and lists product-to-storage defaults for a shop.
- * AddProductToERP resolves ERP unit ids, then binds a large fixed parameter set and runs
- * QP_Gp_InsertP. It reads that procedure's status, reloads the new product by its code to get
+ * AddProductToERP resolves ERP unit ids and settles the base and sale unit, refusing a sku that
+ * has no base unit. It then binds a large fixed parameter set and runs QP_Gp_InsertP. It reads
+ * that procedure's status, reloads the new product by its code to get
  * PtypeID and Prec, and then writes the unit conversions for that PtypeID. Every failure along
  * this path becomes an ImportProductResult carrying an error code rather than an exception.
  * GetProductDefStorageID pages over products whose default stock, for the shop's configured stype,
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 添加商品到ERP
+        /// 没有倍率为1的单位时不添加商品,直接返回失败;没有标记销售单位时使用基本单位销售
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
@@ -49,6 +51,10 @@
                 {
                     throw new BusinessException($"商品的单位下载错误。", -1);
                 }
+                // Both units are settled before any product parameter is bound, so a sku without a
+                // base unit is refused with code -1 and the insert never runs.
+                var baseUnitId = PickBaseUnitId(sku);
+                var saleUnitId = PickSaleUnitId(sku, baseUnitId);
 
                 // Square brackets become parentheses and the name is trimmed, so " Tea [500g] " is
                 // stored as "Tea (500g)". The cleaned name feeds FullName, Name and Pycode.
@@ -121,13 +127,8 @@
                 db.AddInParam("FcPrice", "0");
                 db.AddInParam("integral", "0");
                 db.AddInParam("autotypepycode", "");
-                // The base unit is the unit whose rate is 1, and it also serves as stock, buy and
-                // produce unit. The sale unit is the one flagged baseUnit "1". For example, with
-                // piece at rate 1 and box at rate 12 flagged "1", base is piece and sale is box.
-                // If no unit matches, null is bound.
-                var baseUnitId = sku.units.Where(p => p.rate.ToDecimalIfNull() == 1).FirstOrDefault()?.ErpUnitId;
-
-                var saleUnitId = sku.units.Where(p => p.baseUnit == "1".ToString()).FirstOrDefault()?.ErpUnitId;
+                // The base unit also serves as stock, buy and produce unit. Both ids were settled
+                // above, so neither is missing here.
                 db.AddInParam("baseUnitid", baseUnitId);
                 db.AddInParam("StockUnitId", baseUnitId);
                 db.AddInParam("BuyUnitId", baseUnitId);
@@ -198,7 +199,8 @@
             {
 
                 // Failures that are not BusinessException are reported with code -1, while
-                // business failures keep their own code: -1 or -100 here.
+                // business failures keep their own code: -1 when the units are refused before
+                // the insert, -100 when the procedure or a step after it fails.
                 int code = -1;
                 if (ex is BusinessException)
                 {
@@ -211,6 +213,43 @@
                     message = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Value of a unit's baseUnit that marks it as the unit the shop sells in. Despite the
+        /// property's name it does not mark the ERP base unit, which is found by its rate.
+        /// </summary>
+        private const string SaleUnitFlag = "1";
+
+        /// <summary>
+        /// Returns the ERP id of the base unit, which is the first unit whose rate is 1.
+        /// Throws with code -1 when there is none, since no other unit can stand in for it without
+        /// changing quantities.
+        /// </summary>
+        /// <param name="sku">sku whose units already carry their ERP ids</param>
+        /// <returns></returns>
+        private string PickBaseUnitId(Sku sku)
+        {
+            var baseUnit = sku.units.Where(p => p.rate.ToDecimalIfNull() == 1).FirstOrDefault();
+            if (baseUnit == null)
+            {
+                throw new BusinessException($"商品{sku.skuNo}没有倍率为1的基本单位,无法添加到ERP。", -1);
+            }
+            return baseUnit.ErpUnitId;
+        }
+
+        /// <summary>
+        /// Returns the ERP id of the first unit flagged for sale, or the base unit when none is
+        /// flagged. For example, with piece at rate 1 and box at rate 12 flagged "1", the sale unit
+        /// is box; without the flag it is piece.
+        /// </summary>
+        /// <param name="sku">sku whose units already carry their ERP ids</param>
+        /// <param name="baseUnitId">ERP id of the base unit</param>
+        /// <returns></returns>
+        private string PickSaleUnitId(Sku sku, string baseUnitId)
+        {
+            var saleUnit = sku.units.Where(p => p.baseUnit == SaleUnitFlag).FirstOrDefault();
+            return saleUnit == null ? baseUnitId : saleUnit.ErpUnitId;
         }
 
         /// <summary>
